The on-screen movement buttons misbehave when both are involved. If a player holds left, then presses right, then lets go of right, the character stops even though left is still held. Letting go of either button always zeroes movement. Also, if the HUD closes while a direction is held (for example on pause), the release is never heard, so the character can keep walking after the player returns.

Movement should follow the buttons actually held. When both are down, the most recent press wins. Releasing one falls back to the other. Closing the HUD should leave the player standing still.

Today horizontal input is a single write per event. HandleBtnLeftOnDown sets PlayerController.instance.hAxis to -1 and HandleBtnRightOnDown sets it to 1. Both buttons share one OnUp handler, HandleBtnHorizontalUp, which sets the axis to 0. The comment above the left handler already admits the flaw: releasing one button while the other is still held stops movement. The panel keeps no record of which buttons are down, so on a release it has nothing to fall back to.

Here is one sequence under the present lines. The player presses left, so hAxis is -1. They press right, so hAxis is 1. They release right, so hAxis is 0, and the character stops while the left thumb is still on its button. With left and right swapped the result is the same: the axis ends at 0. On a touch screen, rolling a thumb from one arrow to the other is normal, and it produces exactly this stutter.

There is a second hole around Close. Close detaches every button handler before calling base.Close. The pause button calls UIController.Instance.ChangePanel toward the pause menu, which probably closes this panel. If a direction is held at that moment, its OnUp arrives after the handler is gone, so hAxis keeps its last value. When play resumes and Open attaches the handlers again, the character still walks in the old direction with no button held. Nothing in Open resets the axis either.

The fix I want is to track the state of each button. I will add two booleans, leftHeld and rightHeld, and an int lastPressedDirection that records -1 or 1 for the most recent press. Each OnDown sets its flag, records its direction and recomputes the axis. Each button gets its own OnUp handler that clears only its own flag and recomputes. The axis comes from one small function. If both are held it returns lastPressedDirection. If only left is held it returns -1. If only right is held it returns 1. Otherwise it returns 0. A separate method writes that value into PlayerController.instance.hAxis, so every event goes through one path.

I considered keeping the shared HandleBtnHorizontalUp and having it work out which button fired. The tk2dUIItem events used here carry no sender, so that handler has no way to tell left from right. Two small per-button handlers are the honest way to do it, and they mirror the existing split between HandleBtnLeftOnDown and HandleBtnRightOnDown. The shared handler goes away, and the subscriptions in Open and the removals in Close change to match. Leaving a stale unsubscribe of the old handler in Close would not compile once that handler is gone, so Open and Close have to stay symmetric.

I also considered a counter of held buttons in place of two flags. A counter cannot say which one is left after a release, so it would bring back the same ambiguity. Two booleans plus the last direction describe the state exactly. There are only four combinations, and each maps to an obvious axis.

For Close, I will add a ReleaseHorizontalInput method. It clears both flags, resets lastPressedDirection and pushes the resulting 0 to the player. I call it after the handlers are detached and before base.Close, so no OnDown can slip in between and set a flag again. This covers pause, and it also covers any other path that closes the HUD mid-hold. It relies on PlayerController.instance still existing when the panel closes. The existing handlers already touch it with no check, and the pause flow closes this panel while gameplay is alive, so that is probably safe. Still, it is worth checking against whatever closes the HUD at game over.

Here are the same inputs under the new lines. Press left, and hAxis is -1. Press right: both are held and the last press was right, so hAxis is 1. Release right: only left is held, so hAxis is -1 and the character keeps walking left. In the mirrored case (right, then left, then release left) hAxis ends at 1. Releasing both still gives 0, as before. A single button pressed and released behaves exactly as it does today, -1 or 1 and then 0, so ordinary play does not change. For pause, hold right so hAxis is 1, then tap pause. Close now leaves hAxis at 0 and both flags false. After resume, nothing moves until a button is pressed again.

An edge case is the same button reporting OnDown twice without an OnUp in between. With flags, that just sets leftHeld to true again and records the same direction, so the state stays consistent. Under the old code a stray OnUp from either button zeroed everything. Now a stray OnUp for a button not marked as held only recomputes from the other flag, which is harmless.

The values written to hAxis are still the same literals, -1, 1 and 0, so the field's type and the player's reading of it do not change. Jump and pause handling are untouched. Other parts of the program build this panel for the gameplay screen and use it by type only. The public surface of the panel (its serialized button and text fields, Open and Close) keeps its names and signatures.

Two comments become wrong and need fixing. The comment in HandleBtnLeftOnDown describing the release-stops-movement behaviour has to describe the new rule instead. The header says handlers live only between Open and Close. It should also say that Close drops any held movement, because releases after that point never reach the panel.

A test should pin down the press-left, press-right, release-right sequence ending at -1, and its mirror ending at 1. It should check that releasing both gives 0. It should also check that calling Close while a button is held leaves hAxis at 0, and that a following Open starts with no button considered held.

@@ -1,7 +1,8 @@
 /*
  * In-game HUD that shows the score, best score and food can count, and turns on-screen buttons
  * into player input. The three notification listeners live from Awake to OnDestroy, so the labels
- * follow every change. Button handlers are attached only between Open and Close. Open seeds the
+ * follow every change. Button handlers are attached only between Open and Close; Close also drops
+ * any held movement button, since its release would no longer reach the panel. Open seeds the
  * can and best-score labels from the controllers because the notifications report only later
  * changes.
  */
@@ -15,6 +16,12 @@
 	public tk2dTextMesh txttopScore;
 	public tk2dTextMesh txtScore;
 	public tk2dTextMesh txtFoodCanCount;
+
+	// Which movement buttons are currently held, and the direction of the most recent press.
+	// The last press decides the axis while both buttons are down.
+	private bool leftHeld;
+	private bool rightHeld;
+	private int lastPressedDirection;
 
 	protected override void Awake ()
 	{
@@ -38,8 +45,8 @@
 		btnPause.OnClick += HandleBtnPauseOnClick;
 		btnLeft.OnDown += HandleBtnLeftOnDown;
 		btnRight.OnDown += HandleBtnRightOnDown;
-		btnLeft.OnUp += HandleBtnHorizontalUp;
-		btnRight.OnUp += HandleBtnHorizontalUp;
+		btnLeft.OnUp += HandleBtnLeftOnUp;
+		btnRight.OnUp += HandleBtnRightOnUp;
 		btnUp.OnDown += HandleBtnJumpClick;
 		txttopScore.text = "BEST " + ScoreController.Instance.GetTopScore().ToString();
 		txttopScore.Commit();
@@ -70,9 +77,10 @@
 		btnPause.OnClick -= HandleBtnPauseOnClick;
 		btnLeft.OnDown -= HandleBtnLeftOnDown;
 		btnRight.OnDown -= HandleBtnRightOnDown;
-		btnLeft.OnUp -= HandleBtnHorizontalUp;
-		btnRight.OnUp -= HandleBtnHorizontalUp;
+		btnLeft.OnUp -= HandleBtnLeftOnUp;
+		btnRight.OnUp -= HandleBtnRightOnUp;
 		btnUp.OnDown -= HandleBtnJumpClick;
+		ReleaseHorizontalInput();
 		base.Close ();
 	}
 
@@ -85,19 +93,56 @@
 
 	void HandleBtnLeftOnDown ()
 	{
-		// Left sets the axis to -1 and right to +1. Releasing either button resets it to 0, so
-		// releasing one while the other is still held stops movement.
-		PlayerController.instance.hAxis = -1;
+		// Left means -1 and right +1. While both are held the latest press wins, and releasing
+		// one falls back to the other instead of stopping movement.
+		leftHeld = true;
+		lastPressedDirection = -1;
+		ApplyHorizontalAxis();
 	}
 
 	void HandleBtnRightOnDown ()
 	{
-		PlayerController.instance.hAxis = 1;
+		rightHeld = true;
+		lastPressedDirection = 1;
+		ApplyHorizontalAxis();
 	}
 
-	void HandleBtnHorizontalUp ()
+	void HandleBtnLeftOnUp ()
 	{
-		PlayerController.instance.hAxis = 0;
+		leftHeld = false;
+		ApplyHorizontalAxis();
+	}
+
+	void HandleBtnRightOnUp ()
+	{
+		rightHeld = false;
+		ApplyHorizontalAxis();
+	}
+
+	int CurrentHorizontalAxis ()
+	{
+		if (leftHeld && rightHeld)
+			return lastPressedDirection;
+		if (leftHeld)
+			return -1;
+		if (rightHeld)
+			return 1;
+		return 0;
+	}
+
+	void ApplyHorizontalAxis ()
+	{
+		PlayerController.instance.hAxis = CurrentHorizontalAxis();
+	}
+
+	void ReleaseHorizontalInput ()
+	{
+		// Once the handlers are detached no release can arrive, so forget held buttons here
+		// and leave the player standing still.
+		leftHeld = false;
+		rightHeld = false;
+		lastPressedDirection = 0;
+		ApplyHorizontalAxis();
 	}
 
 	void HandleBtnJumpClick ()
